Rendering the SQL Server paging clause and the create statement for a clustered columnstore index does needless work. Both assemble their optional part as a separate piece of SQL even when there is no upper bound or no column order, only to leave it out. Paging is rendered with ordinary queries, so this cost repeats. Make both cheaper to render, with exactly the same SQL text as today.

Both ToSql methods here use one pattern: a fixed statement with a hole that holds SqlFragment.Optional, whose argument is itself an interpolated string. That argument has to be set up before Optional can decide whether to keep it. When UpperBound is null, the FETCH NEXT text is still passed through an inner fragment, and the outer one then splices in an empty result. The index statement goes a step further, since it also calls SqlFragment.Join on a null OrderBy before the ORDER part is dropped.

These absent cases are ordinary ones. The SQL Server OrderBy node builds an OffsetFetch from a null limit when it is given none, so a query without a limit still carries a paging node with no upper bound. The materialization step that indexes input tables passes null for the column order. Of the two, paging is the one that matters most, because it is probably rendered with a large share of all queries; the index statement has the same flaw at a lower rate.

I want each method to test the nullable property itself and return the short form at once. For paging I also write the bounded form as one flat string, so the inner fragment goes away there too. I use plain if and return rather than a conditional expression over two interpolated strings: with var-like typing both branches would be seen as string, and the fragments must be built as SqlFragment. Storing the rendered result on the record is the other route, but it adds state to an immutable node and does nothing for a node rendered once.

The results stay put. With an offset that renders as 0 and no upper bound, the present line gives OFFSET 0 ROWS, and so does the new early return. With an offset of 20 and a bound of 10, both give OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY, but the new form needs a single fragment. For an index ix on table t with a null order, both give CREATE CLUSTERED COLUMNSTORE INDEX ix ON t; with columns a and b, ORDER (a, b) follows as before.

An OrderBy that is an empty collection needs care. What is rendered then depends on how Optional treats an empty join, so I take the early return only for null and leave the Optional call in place for every other collection. A bound that is set but renders as nothing would be the matching case for paging; no sensible expression does that, though Optional's exact rule still has to be checked against it. Tests should pin the exact text for paging with and without an upper bound, and for the index with a null order, an empty one and two columns, including the single spaces before FETCH and ORDER.

@@ -115,8 +115,19 @@
     {
     }
 
-    public sealed override SqlFragment ToSql() =>
-        $"OFFSET {Offset} ROWS{SqlFragment.Optional($" FETCH NEXT {UpperBound} ROWS ONLY")}";
+    /// <summary>
+    /// Both forms are written out in full, because paging is rendered often and a nested fragment
+    /// for the FETCH part would be built even when there is no upper bound.
+    /// </summary>
+    public sealed override SqlFragment ToSql()
+    {
+        if (UpperBound is null)
+        {
+            return $"OFFSET {Offset} ROWS";
+        }
+
+        return $"OFFSET {Offset} ROWS FETCH NEXT {UpperBound} ROWS ONLY";
+    }
 
     public override INode HandleNode(Func<INode, INode> vf)
     {
@@ -156,8 +167,19 @@
     {
     }
 
-    public sealed override SqlFragment ToSql() =>
-        $"CREATE CLUSTERED COLUMNSTORE INDEX {Index} ON {Table}{SqlFragment.Optional($" ORDER ({SqlFragment.Join(", ", OrderBy)})")}";
+    /// <summary>
+    /// Without row ordering the statement is returned at once, so no column list is joined only to
+    /// be dropped. An empty OrderBy is still left to SqlFragment.Optional.
+    /// </summary>
+    public sealed override SqlFragment ToSql()
+    {
+        if (OrderBy is null)
+        {
+            return $"CREATE CLUSTERED COLUMNSTORE INDEX {Index} ON {Table}";
+        }
+
+        return $"CREATE CLUSTERED COLUMNSTORE INDEX {Index} ON {Table}{SqlFragment.Optional($" ORDER ({SqlFragment.Join(", ", OrderBy)})")}";
+    }
 
     public override INode HandleNode(Func<INode, INode> vf)
     {
